In a level, every sound effect shares one audio source, so each new effect cuts off the one before it. A pickup sound disappears the moment the weapon fires, and a gem sound swallows a shot. During busy play most effects are heard only for a fraction of a second. Effects should be able to overlap, within a small fixed limit so rapid fire cannot pile up without end. The game-over, win and finish sounds should still be heard on their own. The volume slider and the pause mute must keep covering every effect, exactly as they do today.

Today every effect method (GameOver, GameWin, PlayerShot, GemSound, PickupSound, MunuSound, WinFinichGameSound) does the same two things. It sets source.clip from Resources.Load and calls source.Play(). Play on an AudioSource that is already playing restarts it with the new clip. So at most one effect is ever audible, and the header comment says as much. Weapon calls PlayerShot on every shot, and the pickups and Gem call their sounds on contact. In a normal level these calls often land within a fraction of a second of each other, and the later call always wins.

Here is a concrete case. A pickup sound starts, and 0.1 seconds later the player fires. Under the present lines source.clip becomes the shot clip and the pickup stops after 0.1 seconds. Under the new lines the pickup keeps playing on the first voice while the shot plays on a second voice. In the same way, a gem collected during a burst of fire is no longer replaced by the next shot.

The fix I want is a small pool of effect voices. source stays the first voice, so the serialized reference and whatever the scene set up on it keep their meaning. Extra AudioSources are added to the manager's own object and take on source's playback settings: mixer group, spatial blend, priority and pitch. They are created with playOnAwake and loop off. The size of the pool comes from a serialized integer that defaults to 4 and counts source itself. Mathf.Max clamps it to at least 1, and a count of 1 gives exactly today's one-at-a-time behaviour.

I considered the other shape the code suggests: a call to PlayOneShot on source, which already mixes overlapping clips on one AudioSource. It would be a smaller change. But it gives no way to stop a single effect, no limit on how many stack up under rapid fire, and no clean way to silence effects for the ending sounds. Separate voices keep Stop, mute and volume simple and the number of voices bounded. A second alternative is a new AudioSource per call, destroyed when it finishes. That churns components every shot and still needs a cap, so a fixed pool is the better fit.

Choosing a voice works like this. A single private routine loads the clip and picks the first voice that is not playing. If every voice is busy, it takes the one whose recorded start time is earliest. I record Time.unscaledTime at each play, so scaled time and pauses do not distort the order. In the selection loop a free voice breaks out at once. Otherwise the loop keeps the index with the smallest start time, and a tie keeps the lower index. So with four voices all busy, a fifth rapid shot replaces the effect that started longest ago, not the one that just began. That keeps the newest sounds audible, and a steady fire rate cycles through the voices. The public method names and signatures stay as they are, because Weapon, UiManager, FlagFinich, Gem and the pickups call them. PlayerShot still takes a Resources path.

The ending sounds need a deliberate choice. Today GameOver, GameWin and WinFinichGameSound cut off whatever effect was playing, because they reuse source. Keeping that is right, so a stray shot or pickup does not muddy the game-over or win cue. These three methods stop every effect voice first and then play through the same routine. Once everything is stopped, voice 0 is free, so the ending cue lands on source just as it does now. The music on source2 is untouched, as it is today.

Volume handling has to cover the whole pool. Start currently writes the saved "Source.Volume" value into source.volume. It now hands that value to a helper that sets it on every effect voice. While UiManager.instance.PauseActive is true, Update writes slider.value to source and source2 and saves it. It now writes the slider value to every effect voice plus source2, and the save into PlayerPrefs stays exactly as it is. The comment above that block says the slider drives "both volumes". That becomes false, so I reword it to the effect and music volumes.

Muting is the same story. Update mutes source and source2 when Time.timeScale is exactly 0 and unmutes them when it is exactly 1. With extra voices, only muting source would leave pooled effects audible while frozen. So both branches go through a helper that applies the flag to every effect voice, and source2 is handled as before. The existing comment about only exact 0 and 1 being handled stays true. Any other timeScale still leaves the mute state alone, now for all voices.

Timing of creation matters. Level builds the manager by adding the component and then passing source, source2 and slider as fields. Awake probably runs before those fields are filled in, so Awake is the wrong place to build voices. The pool is created lazily the first time any effect helper needs it. In practice that is the volume call in Start, after the fields are set and before the first Update. If some other object plays a sound before this Start runs, the routine creates the pool then. The later Start call only sets volumes on the existing voices and does not add a second set of components. Because the clones copy source.volume and source.mute at creation and the volume helper then writes the saved value to all of them, no voice starts at a stale volume.

There is a spatial detail to note. The extra voices live on the manager's object, while source could sit elsewhere in a scene. In Level it is added to the same object. Copying spatialBlend keeps them consistent in the normal case. If a scene ever places source on a moving object, the clones would not follow it. That is probably acceptable for a 2D level's UI-style effects, but it is worth checking.

MunuSound is called from UiManager, probably while paused. When timeScale is 0 every voice is muted, exactly as source alone is muted today, so that behaviour does not change. The music start logic in Start, with its 24-second Invoke when LevelId and startGame are both 0, is not touched.

The header comment describes the one-effect-at-a-time behaviour. It has to be rewritten to describe the voice pool, the oldest-voice stealing, and the ending sounds stopping other effects.

A test should pin down several things. Two different effects called back to back both end up playing on different AudioSources. Calling more effects than there are voices never creates extra components and replaces the earliest-started voice. GameOver leaves exactly one effect voice playing, and it is source. Setting the slider while paused updates the volume of every voice and still stores "Source.Volume". A timeScale of 0 mutes every voice and 1 unmutes them. With the voice count set to 1, every call should behave exactly as the current code does.

@@ -1,8 +1,10 @@
 /*
- * In-level audio hub with a single static instance. source plays one effect at a time, because
- * each call swaps its clip and cuts off the previous one. source2 plays the music track. It reads
- * the volume setting on start, syncs the volume to the slider while paused, and mutes both sources
- * while the game is frozen.
+ * In-level audio hub with a single static instance. Effects play on a small set of voices: source
+ * plus extra AudioSources that copy its settings, so a shot, a pickup and a gem can overlap. When
+ * every voice is busy the effect that started longest ago is cut off. The end-of-level sounds stop
+ * all effects first, so they are heard alone. source2 plays the music track. It reads the volume
+ * setting on start, syncs the volume to the slider while paused, and mutes every source while the
+ * game is frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     [SerializeField]
     private AudioSource source2;
 
+    // Number of effect voices, counting source itself. 1 plays one effect at a time.
+    [SerializeField]
+    private int effectVoices = 4;
+
+    private AudioSource[] voices;
+    private float[] voiceStarted;
+
     [SerializeField]
     private Slider slider;
     private void Awake()
@@ -34,7 +43,7 @@
     {
 
         slider.value = PlayerPrefs.GetFloat("Source.Volume", 1);
-        source.volume = PlayerPrefs.GetFloat("Source.Volume", 1);
+        SetEffectVolume(PlayerPrefs.GetFloat("Source.Volume", 1));
         source2.volume = PlayerPrefs.GetFloat("Source.Volume", 1);
 
 
@@ -52,11 +61,11 @@
     }
     private void Update()
     {
-        // While paused, the slider drives both volumes and is saved every frame, so the setting
-        // persists without a confirm step.
+        // While paused, the slider drives the effect and music volumes and is saved every frame,
+        // so the setting persists without a confirm step.
         if (UiManager.instance.PauseActive)
         {
-            source.volume = slider.value;
+            SetEffectVolume(slider.value);
             source2.volume = slider.value;
 
             PlayerPrefs.SetFloat("Source.Volume", slider.value);
@@ -65,27 +74,27 @@
         // Only exact 0 and 1 are handled, so any other timeScale leaves the mute state as it was.
         if (Time.timeScale == 0)
         {
-            source.mute = true;
+            SetEffectMute(true);
             source2.mute = true;
         }
         else if (Time.timeScale == 1)
         {
-            source.mute = false;
+            SetEffectMute(false);
             source2.mute = false;
         }
     }
     public void GameOver()
     {
-        source.clip = Resources.Load<AudioClip>("Audio/GameOver");
-
-        source.Play();
+        StopEffects();
+
+        PlayEffect("Audio/GameOver");
     }
 
     public void GameWin()
     {
-        source.clip = Resources.Load<AudioClip>("Audio/GameWin");
-
-        source.Play();
+        StopEffects();
+
+        PlayEffect("Audio/GameWin");
     }
 
     /// <summary>
@@ -93,38 +102,30 @@
     /// </summary>
     public void PlayerShot(string soundShot)
     {
-        source.clip = Resources.Load<AudioClip>(soundShot);
-
-        source.Play();
+        PlayEffect(soundShot);
 
     }
     public void GemSound()
     {
-        source.clip = Resources.Load<AudioClip>("Audio/Gem");
-
-        source.Play();
+        PlayEffect("Audio/Gem");
     }
 
     public void PickupSound()
     {
 
-        source.clip = Resources.Load<AudioClip>("Audio/pickup");
-
-        source.Play();
+        PlayEffect("Audio/pickup");
     }
 
     public void MunuSound()
     {
 
-        source.clip = Resources.Load<AudioClip>("Audio/SoundButton");
-
-        source.Play();
+        PlayEffect("Audio/SoundButton");
     }
     public void WinFinichGameSound()
     {
-        source.clip = Resources.Load<AudioClip>("Audio/Win");
-
-        source.Play();
+        StopEffects();
+
+        PlayEffect("Audio/Win");
     }
 
     void MusicGame()
@@ -133,4 +134,84 @@
 
         source2.Play();
     }
+
+    // Builds the effect voices once. source is the first voice; the others copy its settings so
+    // an effect sounds the same whichever voice plays it.
+    private AudioSource[] EffectVoices()
+    {
+        if (voices != null)
+        {
+            return voices;
+        }
+
+        voices = new AudioSource[Mathf.Max(1, effectVoices)];
+        voiceStarted = new float[voices.Length];
+        voices[0] = source;
+
+        for (int i = 1; i < voices.Length; i++)
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = false;
+            voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
+            voice.spatialBlend = source.spatialBlend;
+            voice.priority = source.priority;
+            voice.pitch = source.pitch;
+            voice.volume = source.volume;
+            voice.mute = source.mute;
+            voices[i] = voice;
+        }
+
+        return voices;
+    }
+
+    // Plays an effect on a free voice, or on the voice that started longest ago when all are busy.
+    private void PlayEffect(string path)
+    {
+        AudioSource[] all = EffectVoices();
+
+        int chosen = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (!all[i].isPlaying)
+            {
+                chosen = i;
+                break;
+            }
+
+            if (voiceStarted[i] < voiceStarted[chosen])
+            {
+                chosen = i;
+            }
+        }
+
+        all[chosen].clip = Resources.Load<AudioClip>(path);
+
+        all[chosen].Play();
+        voiceStarted[chosen] = Time.unscaledTime;
+    }
+
+    private void StopEffects()
+    {
+        foreach (AudioSource voice in EffectVoices())
+        {
+            voice.Stop();
+        }
+    }
+
+    private void SetEffectVolume(float volume)
+    {
+        foreach (AudioSource voice in EffectVoices())
+        {
+            voice.volume = volume;
+        }
+    }
+
+    private void SetEffectMute(bool mute)
+    {
+        foreach (AudioSource voice in EffectVoices())
+        {
+            voice.mute = mute;
+        }
+    }
 }
